When a magnetometer sentence carries a sensor's X, Y and Z components but leaves its total field empty, the decoded reading has an invalid total, although the components are enough to work it out. Anyone plotting or logging total field gets a gap where usable data arrived. Code that decodes sensor groups should be able to ask for an empty total to be derived from that sensor's three components. A total that was sent must always win, and a sensor with any component missing must still give an invalid total. Decoding that does not ask for this must behave exactly as it does now.

Each sensor in a sentence contributes four values in a fixed order: X, Y, Z and the total field, all in nanotesla. GetSensorsData treats the four alike and passes each through GetNanoTesla, which gives MagneticField.Invalid for an empty field. For a component that is the only honest answer, since nothing else in the sentence says what it was. For the total it discards information, because the total is the length of the vector whose three components sit directly before it in the same group.

I want the derivation to be something the caller asks for, not a new default. A computed total is not quite the same thing as one the instrument reports: the components may be rounded on the wire, and the instrument may apply corrections of its own to the total. HmcomDataSentence and HmdatDataSentence both call GetSensorsData with just the fields, so an optional parameter that defaults to false leaves those calls compiling and returning what they return today. Whether either of them should turn it on is a separate decision, probably one for whoever knows the instrument.

The other obvious place for this is GetNanoTesla itself, but it only receives an index and has no idea which position in a group that index stands for. Teaching it that would muddle a simple single-field reader. Working afterwards from the decoded MagneticField values is also unattractive, because I would need to read nanotesla back out of them and test them for validity, and nothing in these lines shows how that type offers either. Working from the text fields needs only parsing and Math.Sqrt, so a small private method for the total, given the start of the group, is the cleanest fit.

That method first settles whether there is anything to derive. If the option is off, or the total field has text, it hands over to GetNanoTesla, so a sent total is used as it stands and an unparsable one still throws. Otherwise it goes through the three components, returns MagneticField.Invalid as soon as one is empty, and takes the square root of the summed squares when all are there. Emptiness is judged with string.IsNullOrWhiteSpace, as GetNanoTesla already does, so a total made only of spaces counts as missing as well.

The number parsing would now be needed in two places, with the same number style and invariant culture. I move it into one private helper so that a component read for the derivation cannot be interpreted differently from the same component read for its own value. A named offset for the total within the group replaces the bare 3, and it also serves as the end of the component loop, since the components occupy the positions before it.

Take a group with 3000, 4000, 12000 and an empty total. Today the three components decode and the total is MagneticField.Invalid. With the option on, the squares sum to 169000000 and the total becomes 13000 nT; with it off, the total is still invalid. If the same group arrives with 13001 as its total, the result is 13001 nT either way, even though the components suggest 13000. If Y is empty along with the total, both Y and the total come out invalid in either mode, because treating a missing component as zero would yield a plausible but wrong figure.

Three components that are all zero give a total of zero, which is a reading and not a gap. A component that does not parse throws just as before, since its own value is read ahead of the total. The layout ends in a checksum, and for an empty last total to be recognised that suffix must already have been taken off the final field; it probably has been, because otherwise parsing the last total would fail on ordinary sentences too, but it is worth checking in the decoders.

Tests should pin the 3000, 4000, 12000 case with the option on and off, the sent total that disagrees with its components, and the group lacking one component. A sentence with two sensors where only the second total is empty is also worthwhile, to show that the derivation uses that sensor's own components and leaves the first one alone. The class comment should mention the possibility as well, since that is where the layout is explained.

@@ -11,13 +11,19 @@
     /// them, without a format document):
     /// $HMxxx,hhmmss.sss,x1,y1,z1,t1[,x2,y2,z2,t2 ...]*hh
     /// the UTC time of the readings, then for each sensor in turn its X, Y and Z components and
-    /// its total field, in nanotesla.
+    /// its total field, in nanotesla. A value can be empty; an empty total field can be computed
+    /// from the components of the same sensor if the caller asks for it.
     /// </summary>
     internal static class HypermagSentenceFields
     {
         public const int Time = 1;
         public const int FirstSensor = 2;
         public const int FieldsPerSensor = 4;
+
+        /// <summary>
+        /// Position of the total field in a sensor group; X, Y and Z come before it.
+        /// </summary>
+        private const int TotalOffset = 3;
 
         /// <summary>
         /// A sentence must hold the time and at least one whole sensor group; otherwise it
@@ -52,10 +58,42 @@
             if (string.IsNullOrWhiteSpace(fields[index]))
                 return MagneticField.Invalid;
 
-            return MagneticField.FromNanoTesla(double.Parse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture));
+            return MagneticField.FromNanoTesla(ParseNumber(fields[index]));
         }
 
-        public static List<SensorData> GetSensorsData(string[] fields)
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The total field as sent. If it is empty and computeEmptyTotal is set, the length of
+        /// the X, Y, Z vector, or MagneticField.Invalid when a component is empty too.
+        /// </summary>
+        private static MagneticField GetTotalField(string[] fields, int sensorStart, bool computeEmptyTotal)
+        {
+            var totalIndex = sensorStart + TotalOffset;
+            if (!computeEmptyTotal || !string.IsNullOrWhiteSpace(fields[totalIndex]))
+                return GetNanoTesla(fields, totalIndex);
+
+            var sumOfSquares = 0.0;
+            for (int i = sensorStart; i < totalIndex; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fields[i]))
+                    return MagneticField.Invalid;
+
+                var component = ParseNumber(fields[i]);
+                sumOfSquares += component * component;
+            }
+
+            return MagneticField.FromNanoTesla(Math.Sqrt(sumOfSquares));
+        }
+
+        /// <summary>
+        /// One entry per sensor group. With computeEmptyTotal an empty total field is computed
+        /// from the sensor's components; without it an empty total is MagneticField.Invalid.
+        /// </summary>
+        public static List<SensorData> GetSensorsData(string[] fields, bool computeEmptyTotal = false)
         {
             var sensorsData = new List<SensorData>();
             for (int i = FirstSensor; i + FieldsPerSensor <= fields.Length; i += FieldsPerSensor)
@@ -64,7 +102,7 @@
                     GetNanoTesla(fields, i),
                     GetNanoTesla(fields, i + 1),
                     GetNanoTesla(fields, i + 2),
-                    GetNanoTesla(fields, i + 3)));
+                    GetTotalField(fields, i, computeEmptyTotal)));
             }
 
             return sensorsData;
